When a boss claw is knocked off its last wheel, it falls only a short way before it vanishes in mid-air, often while the player can still see it. The claw should keep dropping until it has left the bottom of the view, and only then be removed, so the boss's defeat reads as a fall rather than a pop.

In the FALL branch of movementControl the claw's position gets a per-frame step _vy, which drops by 0.5 for each second of elapsed time. The fall ends as soon as _curPos.y is below _nextPos.y, and the branch then calls setState(State.GRAB), increments _posIndex and calls setNewPos. By the comment there, setNewPos destroys the claw when no waypoints remain. On the last waypoint, the fall target therefore comes from setNewPos's own rule, which puts it 3 units below the stored height. The screen plays no part in that.

Take a last waypoint at y = -4. The claw is destroyed on the first frame its pivot goes below -7, wherever the camera is. Unless the view's bottom edge is above -7, the claw blinks out in plain sight. With the new rule and a view whose bottom edge is at, say, y = -9, a claw whose sprite reaches 1 unit above its pivot keeps falling until the pivot is below -10. Only then is its whole sprite out of view and the claw destroyed.

I could simply raise the 3-unit offset. But any fixed number is wrong for some camera position, because it measures distance from a waypoint and not from the view. A test against the view is the right measure. Utils.isOnScreen, which the GRAB branch uses, tests a single point, and a point leaving the screen says nothing about the rest of the sprite. So I project the top of the sprite, _sr.bounds.max.y at the claw's position, through Camera.main.WorldToViewportPoint. The claw is destroyed once that viewport y is below 0. This way the whole sprite has passed the bottom edge.

The new check runs only when _posIndex + 1 >= _ts.Count, meaning the claw is falling from its final waypoint. It returns before the height comparison, so in that case GRAB is never entered and setNewPos is never called. Falls between waypoints are untouched. A claw that leaves its last wheel while it is still above the view is safe too, because the test looks only at the bottom edge: the claw has to fall through the whole view before it goes. If there is no main camera, the branch is skipped and the existing height comparison ends the fall as it does today. The destroy in setNewPos also stays, because it still handles a claw set up with no matching waypoints. The file's header comment says the claw destroys itself past the last waypoint, so I reword it to say that it drops out of view first.

A test should have a claw with one waypoint below a fixed camera fall. It should assert that the claw still exists a frame after its pivot passes 3 units below the waypoint and that it is gone once its sprite top is under the bottom of the view. Because the claw lives longer now, its collider stays active through the whole drop, so touching it on the way down still kills the player. That fits the claw being a falling hazard.

@@ -4,7 +4,8 @@
  * runs movement and then animation. GRAB holds frame 0 until the claw nears the screen, then plays
  * once into IDLE, and HIT also plays once into IDLE. In FALL the claw leaves its wheel and drops
  * until it passes the next waypoint's height, then jumps there and grabs again; past the last
- * waypoint it destroys itself. A bomb hit unlocks the wheel and sets HIT, and touching the player
+ * waypoint it keeps dropping and destroys itself once it has fallen out of the bottom of the view.
+ * A bomb hit unlocks the wheel and sets HIT, and touching the player
  * kills it.
  */
 using System.Collections.Generic;
@@ -248,6 +249,21 @@
 			_curPos.y += _vy;
 			this.transform.position = _curPos;
 
+			// Past the last waypoint there is nothing left to grab, so the claw keeps dropping and
+			// is destroyed once the top of its sprite has left the bottom of the view. Without a
+			// main camera the height check below handles it instead.
+			Camera cam = Camera.main;
+			if (_posIndex + 1 >= _ts.Count && cam != null)
+			{
+				Vector3 top = _curPos;
+				top.y = _sr.bounds.max.y;
+				if (cam.WorldToViewportPoint(top).y < 0f)
+				{
+					Destroy(this.gameObject);
+				}
+				return;
+			}
+
 			// Passing below the next waypoint's height ends the fall. setNewPos then snaps to that
 			// waypoint, or destroys the claw if none remain.
 			if (_curPos.y < _nextPos.y)
